OpenHaptics only understands URLs. An app that has a haptic track on local storage must build an escaped file URL itself, and a bare file name just comes back as MalformedUrl. Please add OpenHapticsFile, which takes an absolute local path and returns the same result codes. A path that is not absolute should be refused with an ArgumentException. OpenHaptics itself must keep behaving as it does.

As its header says, this part of MediaPlaybackSDK connects OpenHaptics in both directions, and managed callers go out through JNI with a Java string. That string has to be a URL. The binding tests show what this means for callers: passing "track.hapt" returns MalformedUrl, while a real file succeeds only after the test has wrapped it as new Uri(file).AbsoluteUri. Every app with a track on disk has to know that trick, and nothing in the managed surface offers it.

I want a separate method, OpenHapticsFile, that does the conversion and then calls OpenHaptics. Making OpenHaptics itself guess whether it got a path or a URL is tempting, but it would turn today's MalformedUrl for "track.hapt" into something else, and the tests rely on that answer. An overload taking a Uri leaves the caller to do the wrapping and could change which method a literal null argument binds to. A new name avoids both problems, and it says plainly that the argument is a path.

The method first requires a rooted path. A relative name has no dependable base directory inside an app, so resolving it silently would most likely end in a puzzling InaccessibleUrl. An ArgumentException points at the actual mistake. The same check turns away null and a string such as "http://host/a.hapt", which is not rooted and would otherwise be resolved by Path.GetFullPath as a relative path. A rooted path goes through Path.GetFullPath, which settles "." and ".." segments, and Uri.AbsoluteUri then does the escaping. I do not check that the file exists: the tests show that a missing file already yields InaccessibleUrl, and a second way of reporting that would only compete with it.

Take "/data/app/my track.hapt" on a device. Today the caller must produce "file:///data/app/my%20track.hapt" by hand before calling OpenHaptics; with the new method the plain path is enough, and that same URL is what OpenHaptics receives. Given "track.hapt", OpenHaptics still returns MalformedUrl, whereas OpenHapticsFile throws before anything reaches Java. The conversion needs System.IO for Path, so that import comes in too; Uri is already covered by System.

The new method has no Java counterpart, so it gets no Register attribute and sits in its own region after the exported members. Because it calls OpenHaptics on the instance, a managed subclass that overrides OpenHaptics is still reached, now with the URL. The header comment should mention the new entry point, since it sums up what this part does. Tests should pin down that an existing file opens with Success by its plain path, including one with a space in its name, that a missing one gives InaccessibleUrl, and that "track.hapt" and null both throw ArgumentException.

@@ -2,9 +2,11 @@
  * Connects OpenHaptics in both directions. Java calling a managed override enters through
  * n_OpenHaptics_Ljava_lang_String_, whose delegate is built once by the handler named in the
  * Register attribute. Managed callers go out through JNI with a Java string that is freed
- * afterwards.
+ * afterwards. OpenHapticsFile is a managed-only addition that takes a local path, turns it into
+ * a file URL and goes through OpenHaptics.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using Android.Runtime;
 
@@ -64,5 +66,31 @@
         }
 
         #endregion
+
+        #region Managed additions
+
+        /// <summary>
+        /// Opens the haptic track stored in a local file. OpenHaptics expects a URL, so the path is
+        /// turned into an escaped file URL first.
+        /// </summary>
+        /// <param name="path">Absolute path of the haptic file.</param>
+        /// <returns>The result code of OpenHaptics, also when the file is missing.</returns>
+        /// <exception cref="ArgumentException">The path is null or not absolute.</exception>
+        public int OpenHapticsFile(string path)
+        {
+            // An app has no dependable current directory, so a relative path is refused instead of
+            // being resolved to a place the caller did not mean. This also stops URLs.
+            if (!Path.IsPathRooted(path))
+                throw new ArgumentException("The haptic file path must be absolute.", nameof(path));
+
+            // GetFullPath settles "." and ".." segments; AbsoluteUri escapes spaces and the like.
+            string url = new Uri(Path.GetFullPath(path)).AbsoluteUri;
+
+            // Java has no such method, hence no Register attribute. The call is virtual, so a
+            // managed override of OpenHaptics still sees it.
+            return OpenHaptics(url);
+        }
+
+        #endregion
     }
 }
